Registration requests with malformed input fail in confusing ways today. A missing rpInfo, userInfo, clientData, options or credParams surfaces as a bare NullReferenceException from somewhere inside the marshalling code. An excluded credential without an id does the same. An extension with a null identifier is passed on to Windows as a null string, so the native call runs with it. Callers should get an argument error that names the offending argument or list entry. It should be raised before any native call is made or any dialog appears.

The synchronous registration path, _AuthenticatorMakeCredential, trusts its inputs almost completely. Right at the start it dereferences options.CredentialList and options.Extensions, reads credParams.Length, and later reads clientData.ClientDataJSON, rpInfo.Id and userInfo.Id. If any of those top-level objects is null, the failure is a NullReferenceException with no hint of which argument was missing. For clientData.ClientDataJSON the failure is an ArgumentNullException from Encoding.UTF8.GetBytes whose parameter name refers to the encoder, not to our API. The public AuthenticatorMakeCredential captures whatever the worker throws and rethrows it on the calling thread, so the UI code that logs "WinWebAuthn call failed" receives exactly this unhelpful exception.

Inside the loops the situation is uneven. A null entry in options.CredentialList or options.Extensions is already handled: it throws a NullReferenceException carrying the index. A non-null entry with a broken payload is not handled. In the credential loop, src.Id.Length is read without a check, so a credential whose Id is null throws a plain NullReferenceException. A credential whose Id is empty goes through with cbId 0, and the native side will probably reject it with a generic HRESULT. In the extension loop, a null ExtensionIdentifier is handed to Marshal.StringToHGlobalUni, which returns IntPtr.Zero for null. pwszExtensionIdentifier then becomes a null PCWSTR that is passed on to WebAuthNAuthenticatorMakeCredential. A null Extension array throws at src.Extension.Length, but only after the identifier string has already been allocated. The finally still frees that string, so nothing leaks; the error is simply unclear. The credParams loop has no null check at all, so a null element fails at credParams[i].Alg.

What I want is for every one of these cases to be rejected by managed code with a message that names the argument or the list position, before BeginApiCall runs. That ordering matters for more than clarity. All of the new checks fire before BeginApiCall, so apiRunning is never set for a request that was doomed from the start, and no Windows security dialog is shown for it.

I split the checks into two groups. The top-level arguments (rpInfo, userInfo, clientData, clientData.ClientDataJSON and options) are checked right at the top of the method, before the parallel arrays are sized and before the try block. Nothing native has been allocated at that point, so throwing there needs no cleanup. I use ArgumentNullException with nameof for each. For ClientDataJSON I use the two-argument ArgumentNullException(paramName, message) form, so the parameter is clientData and the message spells out the missing property. That keeps it the same exception type callers could see today, but with a useful parameter name. The credParams null check sits next to where its Length is read, and the comment there that says credParams "must not be null" becomes a statement that it has been checked.

The per-entry checks belong inside the existing loops, directly after each loop's null-entry test and before any allocation for that entry. That placement keeps the existing cleanup contract intact. Strings allocated for earlier entries are still freed by the finally, and slots not yet reached stay IntPtr.Zero and are skipped by FreeHGlobalAll. For a credential I reject a null or empty Id with an ArgumentException whose message is, for example, "options.CredentialList[0].Id is null." and whose parameter is options. For an extension I reject an identifier that is null or empty, and an Extension array that is null. I deliberately do not reject an empty Extension array: some extensions may legitimately carry no payload, and cbExtension 0 is a representable value.

For null entries of credParams I follow the pattern the file already uses for the other two lists and throw System.NullReferenceException with the index, "credParams[{i}] is null.". Switching the existing null-entry cases to ArgumentException would be more uniform. It would also change exceptions that callers may already depend on, and that is not what this change is for, so the existing two throws stay exactly as they are.

I considered doing all of the validation in the public AuthenticatorMakeCredential wrapper, before the worker thread starts. That would avoid spinning up a thread for bad input. However, _AuthenticatorMakeCredential is public too and can be called directly, and it is the method that actually builds the native structures. Validating there covers both entry points with one set of checks. In the wrapper path the exception still reaches the caller through failedCause and throw failedCause, exactly as native errors do now, so no change is needed in the wrapper.

I leave userInfo.Id alone. The code already passes cbId 0 with a null pointer on purpose, and a comment says so, so treating a null user id as an error would change behaviour that was chosen explicitly. Empty credParams is also left alone, because an empty algorithm list may be a meaningful request and I do not want to guess at how the platform treats it. The assertion path probably has the same unchecked Id and extension payloads, but that lives in its own method and is outside this change.

Two concrete examples show the difference. Suppose options.CredentialList holds one WinWebAuthnCredentialEx whose Id is null. Today the loop sets dwVersion and then throws NullReferenceException at src.Id.Length; credentialsTypeList[0] is still IntPtr.Zero, so the finally has nothing to free. With the new checks the same input throws ArgumentException "options.CredentialList[0].Id is null." at the same point, again with nothing allocated. Now suppose options.Extensions holds one entry with ExtensionIdentifier null and Extension set to a single byte 0x01. Today extensionIdentifierBufAddrList[0] becomes IntPtr.Zero, cbExtension is 1, and the native call is made with a null identifier pointer, with whatever result Windows chooses. With the new checks the method throws ArgumentException "options.Extensions[0].ExtensionIdentifier is null or empty." and never reaches BeginApiCall.

The XML documentation of _AuthenticatorMakeCredential gains exception tags for ArgumentNullException and ArgumentException, so anyone calling it directly can see which inputs are refused. The comments about null entries and about cleanup in the finally remain true: the new throws happen either before the try, or inside it at points where the finally already copes with partially filled arrays.

Tests should pin down several things. Each null top-level argument produces ArgumentNullException with the matching ParamName, and ClientDataJSON null produces ParamName clientData. A null or empty credential Id, and a null or empty extension identifier or null extension data, each produce ArgumentException with ParamName options and the index in the message. A null credParams element produces NullReferenceException naming its index. None of these cases should leave apiRunning set: a valid call made immediately afterwards must not hit "API already running." Through the asynchronous wrapper, the same exceptions should arrive on the calling thread, and interfaceRunning should be cleared so that the next request is accepted.

@@ -266,6 +266,8 @@
         /// <summary>
         /// Synchronously executes registration request processing with the authenticator.
         /// </summary>
+        /// <exception cref="ArgumentNullException">rpInfo, userInfo, clientData, clientData.ClientDataJSON, options or credParams is null.</exception>
+        /// <exception cref="ArgumentException">An excluded credential has a null or empty id, or an extension has a null or empty identifier or null data.</exception>
         public unsafe static WinWebAuthnCredentialAttestation _AuthenticatorMakeCredential(IntPtr hwnd, WinWebAuthnRpEntityInfo rpInfo, WinWebAuthnUserEntityInfo userInfo, WinWebAuthnCredentialParameter[] credParams, WinWebAuthnClientData clientData, WinWebAuthnMakeCredentialOptions options)
         {
             // No flag is ever added, so dwFlags is always passed as 0.
@@ -288,6 +290,20 @@
                 return result;
             };
             
+            // Reject missing top-level arguments before anything is allocated, so the caller gets
+            // the name of the missing argument instead of a NullReferenceException from deep
+            // inside the marshalling code. Nothing native exists yet, so no cleanup is needed.
+            if (rpInfo == null)
+                throw new ArgumentNullException(nameof(rpInfo));
+            if (userInfo == null)
+                throw new ArgumentNullException(nameof(userInfo));
+            if (clientData == null)
+                throw new ArgumentNullException(nameof(clientData));
+            if (clientData.ClientDataJSON == null)
+                throw new ArgumentNullException(nameof(clientData), "clientData.ClientDataJSON is null.");
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
             // Get the length of the list of excluded credentials specified by WinWebAuthnMakeCredentialOptions.
             uint credentialListLength = (uint)(options.CredentialList == null ? 0 : options.CredentialList.Length);
             // Address for Id of the list of excluded credentials in the buffer
@@ -309,10 +325,12 @@
             // Address for pvExtension of the list of extensions in the buffer
             var extensionBufAddrList = new uint[extensionListLength];
 
+            // A missing credential parameter list is reported by name before its Length is read.
+            if (credParams == null)
+                throw new ArgumentNullException(nameof(credParams));
             // Get the length of the list of credential parameters
             uint credParamsLength = (uint)credParams.Length;
-            // These arrays run parallel to credParams, whose Length is read directly, so
-            // credParams must not be null.
+            // These arrays run parallel to credParams, which was checked above to be non-null.
             var convCredParams = new WEBAUTHN_COSE_CREDENTIAL_PARAMETER[credParamsLength];
             var credParamsCredElementTypeList = new IntPtr[credParamsLength];
 
@@ -332,6 +350,14 @@
                         // IntPtr.Zero and are skipped.
                         if (src == null)
                             throw new System.NullReferenceException($"options.CredentialList[{i}] is null.");
+
+                        // An entry without an id cannot identify the credential to exclude. It is
+                        // rejected before anything is allocated for this entry, so the finally
+                        // only frees strings of earlier entries.
+                        if (src.Id == null)
+                            throw new ArgumentException($"options.CredentialList[{i}].Id is null.", nameof(options));
+                        if (src.Id.Length == 0)
+                            throw new ArgumentException($"options.CredentialList[{i}].Id is empty.", nameof(options));
 
                         // Set dwVersion
                         credential.dwVersion = WEBAUTHN_CREDENTIAL_EX_CURRENT_VERSION;
@@ -370,6 +396,14 @@
                         var src = options.Extensions[i];
                         if( src == null)
                             throw new System.NullReferenceException($"options.Extensions[{i}] is null.");
+                        // A null identifier would otherwise become a null native string and be
+                        // passed to the API as is, and null data would fail only after the
+                        // identifier was allocated. Both are rejected before any allocation.
+                        // Empty data stays allowed, since cbExtension 0 is a valid length.
+                        if (string.IsNullOrEmpty(src.ExtensionIdentifier))
+                            throw new ArgumentException($"options.Extensions[{i}].ExtensionIdentifier is null or empty.", nameof(options));
+                        if (src.Extension == null)
+                            throw new ArgumentException($"options.Extensions[{i}].Extension is null.", nameof(options));
 
                         // Store Extension Identifier
                         extensionIdentifierBufAddrList[i] = Marshal.StringToHGlobalUni(src.ExtensionIdentifier);
@@ -387,6 +421,9 @@
                     // Credential parameters
                     for (int i = 0; i < credParamsLength; i++)
                     {
+                        // A null entry throws with its index, in the same way as the other lists.
+                        if (credParams[i] == null)
+                            throw new System.NullReferenceException($"credParams[{i}] is null.");
                         convCredParams[i].dwVersion = 7;
                         convCredParams[i].lAlg = (int)credParams[i].Alg;
                         // Each credential parameter gets its own native type-name string, which is
